Clicking help or settings in the menu bar can return to the main menu, close an open dialog or open the view, but the branches that decide this leave no trace of which one ran. Since both buttons share one menu, a click that seems to do the wrong thing is hard to explain. The console should show what each such click found and did, with the behaviour itself unchanged.

The help and settings handlers both cast the current view to MenuSettingsHelp and then pick one of three ways. If the cast succeeds and MenuType matches the clicked button, they go to the main menu. Otherwise, if MenuSettingsHelp.HasDialog() is true, they destroy the dialog, and if not, they instantiate the menu with their own type. None of these branches writes anything, so the choice and the state that led to it are lost once the click is over.

That matters more here than for a button with a menu of its own. HasDialog() takes no type, so a help click may well close a dialog that is showing settings, and a user who expected help simply sees something disappear. Likewise, a current view of the right class but the wrong type fails the first condition and falls through to the other two. Both cases follow from the conditions as written, yet from outside they look like a button that misfires. I leave the toggling alone and only make it readable.

I want one message per click, written inside the branch that is taken and before its action runs. Logging only the inputs ahead of the conditions would leave the reader to work out the branch and would need an extra HasDialog() call. Logging after the action would risk reporting the new view as the current one. A small private static helper builds the text, so both handlers produce the same format, and MenuBarHD and UIMenuBarSD, which derive from this class, gain no new member to deal with. Debug.Log is enough, because every one of these outcomes is legitimate and a warning would mislead.

Take a help click while the current view is a MenuSettingsHelp of type SETTINGS and no dialog is open. Today the menu is instantiated with HELP and the branch says nothing. With the message in place the same call happens, preceded by "UIMenuBar: HELP clicked, current view MenuSettingsHelp/SETTINGS, opening the view". For a settings click with MenuMain as the current view and a dialog open, the dialog is still destroyed, and the console reads "UIMenuBar: SETTINGS clicked, current view MenuMain, closing the open dialog".

The helper has to cope with there being no current view, so it holds the view as a plain object and prints "none" for null. The menu type is appended only when the cast result passes IsNotNULL(), the same check the handlers rely on, so any other view is reported by class name alone. A test should pin down all three outcomes for both buttons, checking that exactly one message appears per click and names the branch taken. It should include the crossed case where the other type is current, and confirm that the resulting view or dialog state is what it is today.

@@ -115,14 +115,18 @@
 		MenuSettingsHelp menuSettingsHelp = MultiviewManager.Instance.CurrentView as MenuSettingsHelp;
 		if (menuSettingsHelp.IsNotNULL() && menuSettingsHelp.MenuType == MenuSettingsHelp.Type.HELP)
 		{
+			LogSettingsHelpToggle(MenuSettingsHelp.Type.HELP, "returning to the main menu");
 			MenuMain.Instantiate();
 		}
 		else if (MenuSettingsHelp.HasDialog())
 		{
+			// The check takes no type, so the dialog closed here may be showing settings.
+			LogSettingsHelpToggle(MenuSettingsHelp.Type.HELP, "closing the open dialog");
 			MenuSettingsHelp.DestroyDialog();
 		}
 		else
 		{
+			LogSettingsHelpToggle(MenuSettingsHelp.Type.HELP, "opening the view");
 			// Opens help for the account's current game.
 			MenuSettingsHelp.Instantiate(Account.instance.CurrentGame, MenuSettingsHelp.Type.HELP);
 		}
@@ -135,15 +139,36 @@
 		MenuSettingsHelp menuSettingsHelp = MultiviewManager.Instance.CurrentView as MenuSettingsHelp;
 		if (menuSettingsHelp.IsNotNULL() && menuSettingsHelp.MenuType == MenuSettingsHelp.Type.SETTINGS)
 		{
+			LogSettingsHelpToggle(MenuSettingsHelp.Type.SETTINGS, "returning to the main menu");
 			MenuMain.Instantiate();
 		}
 		else if (MenuSettingsHelp.HasDialog())
 		{
+			// The check takes no type, so the dialog closed here may be showing help.
+			LogSettingsHelpToggle(MenuSettingsHelp.Type.SETTINGS, "closing the open dialog");
 			MenuSettingsHelp.DestroyDialog();
 		}
 		else
 		{
+			LogSettingsHelpToggle(MenuSettingsHelp.Type.SETTINGS, "opening the view");
 			MenuSettingsHelp.Instantiate(Account.instance.CurrentGame, MenuSettingsHelp.Type.SETTINGS);
 		}
 	}
+
+	// Help and settings share one menu, so a click on either can go three ways depending on what
+	// the other left open. Call this before acting, while the current view is still the old one.
+	private static void LogSettingsHelpToggle(MenuSettingsHelp.Type _Clicked, string _Action)
+	{
+		object currentView = MultiviewManager.Instance.CurrentView;
+		string viewName = currentView != null ? currentView.GetType().Name : "none";
+
+		// The class name alone does not tell help from settings.
+		MenuSettingsHelp menuSettingsHelp = currentView as MenuSettingsHelp;
+		if (menuSettingsHelp.IsNotNULL())
+		{
+			viewName += "/" + menuSettingsHelp.MenuType;
+		}
+
+		Debug.Log(string.Format("UIMenuBar: {0} clicked, current view {1}, {2}", _Clicked, viewName, _Action));
+	}
 }
